The controller keeps what it knows about each power-up kind in separate places. One map holds the instances and another holds whether each is placed. Start names the kinds together with their prefabs, and canPlace names them again in a switch that holds their unlock rules. Adding a kind, or changing which upgrade unlocks one, means editing several spots that must agree, and nothing stops the two maps from drifting apart. Each kind's instance, placed state and unlock rule should be kept together and declared once. Behaviour must stay exactly as it is.

Today every power-up kind that has a prefab is spread over two dictionaries keyed by PowerupType. _powerups maps the kind to its single hidden instance, and _powerupInUse maps it to whether that instance is on the road. createPickup fills both, and the doc comment on _powerupInUse says canPlace relies on only prefab kinds having an entry. So the two maps carry the same key set only because createPickup happens to write both. Every reader and writer then has to touch both in step: Update indexes _powerupInUse with the key it got from enumerating _powerups, attachPowerupToCell fetches from one and sets the other, and resetPowerup does the same.

The unlock rules are a second copy of the list of kinds. Start names Magnet, Invisible, ShortInvisible, Boost and MegaCoin with their prefabs. canPlace names them again in a switch that maps each to a GameController upgrade level compared with zero. The switch also carries the note that ShortInvisible is unlocked by the invisibility level. A sixth kind would need a prefab field, a createPickup call and a switch case. If the case were forgotten, the switch would fall through to return false, and the kind would silently never appear, with nothing to flag the mistake.

I want one small record per kind, private to the controller, that holds the instance, the in-use flag and the unlock check. One dictionary from PowerupType to that record replaces the two parallel ones, and createPickup takes the unlock check as a third argument. The list of kinds, their prefabs and their unlock rules then all stand together in Start. canPlace shrinks to a lookup: no entry or already in use means false, otherwise it asks the record's check.

The unlock check has to be a delegate and not a stored number, because the upgrade level can change between Start and the moment a cell is offered. The original switch read GameController.PowerupMagnet and the others each time canPlace ran. A lambda such as () => GameController.PowerupMagnet > 0 reads it at call time too, so the timing does not move. I keep the comparison inside the lambda and use System.Func<bool>. That way the record does not depend on the numeric type of those GameController members, which I have not checked, and the "> 0" rule stays word for word as it was. The file already uses System.Action for the event, so System.Func fits without any new using.

I considered keeping the two dictionaries and only moving the level mapping into a third dictionary of delegates. That removes the switch but leaves three maps that must share a key set, which makes the drift problem worse. I also considered a switch on type inside createPickup, but that only moves the duplicated list around. The record keeps every fact about a kind in one object, so the shared-key invariant disappears.

The comment on ShortInvisible sharing the invisibility level moves from the switch to the matching createPickup call in Start, since that is now where the rule is written. The comment above canPlace says the placeable kinds are those "upgraded to level 1 or more". I reword it to say they are unlocked by the check given in Start, because canPlace itself no longer states the level rule. The doc comment that said only prefab kinds have an entry moves to the single remaining dictionary. The record gets its own short summary.

In Update, the loop now enumerates PowerupType-to-record pairs. It takes the instance from the record and tests the record's inUse, so the separate indexer into _powerupInUse goes away. The condition keeps its exact shape: in use, active and in reach, then hide the instance and raise PowerupEvent with the instance's position and 0. The comment about the kind staying in use until resetPowerup is still true and stays. The stamina loop below is untouched, and so is everything about the stamina pool and _staminaValues.

In attachPowerupToCell, the candidate loop over _powerups.Keys is unchanged, and the keys and their insertion order are the same as before. The candidates list therefore comes out in the same order, and the same Random.Range draw picks the same kind. After the choice, the record is fetched once. Its instance gets the lane position, rotation and SetActive(true) exactly as before, and the record's inUse is set true in place of the separate map entry. Setting cell.powerupType and zeroing _cellsSinceLastPowerup stay where they are.

resetPowerup keeps its public signature, which RoadController calls with the cell's powerupType. For a kind with an entry, it still hides the instance and clears the in-use flag. For a kind without one, including NONE, CoinValue and Stamina, TryGetValue still fails and nothing happens. So RoadController's call with whatever a cell carries behaves as it does now.

Take canPlace(CoinValue) as one example. Now, TryGetValue on _powerupInUse fails because createPickup never made that entry, so it returns false. After the change, TryGetValue on _powerups fails for the same reason, and it returns false. For canPlace(Magnet) with the magnet not placed and GameController.PowerupMagnet at 0, the old switch returns 0 > 0, which is false. The new lambda evaluates the same expression and also returns false. With PowerupInvisibility at 1, canPlace(ShortInvisible) is true before and after, provided the short invisibility prefab was set, as the scene setup does, and that pickup is not placed.

There are a few edge cases. If a prefab is null, createPickup still returns early and makes no record, so that kind is never a candidate and resetPowerup ignores it. This matches the current behaviour, where neither map gets an entry. The delegates are allocated once in Start and only called from canPlace, which runs on new plain cells past the spacing threshold and the chance roll, so the cost is negligible. The record class is private and nested, so no other file can see it. The public surface, which is PowerupType, PowerupEvent, GetInstance, the public fields and the four attach/release/reset methods, is unchanged. Unity serialization is not involved, because the dictionary was never serialized.

A test should pin down that for each of the five kinds canPlace follows its upgrade level: false at 0, true above 0. It should confirm that ShortInvisible follows the invisibility level, not one of its own, and that a kind is not placed twice before resetPowerup. It should also check that after a pickup is reached, the kind is not offered again until resetPowerup clears it, and that resetPowerup for Stamina or NONE leaves everything alone.

In all, the change replaces the two parallel maps with one map of per-kind records and passes the unlock rules into createPickup from Start. It reduces canPlace to a lookup, points Update, attachPowerupToCell and resetPowerup at the record, and updates the comments that described the old layout. Observable behaviour is the same.

@@ -43,12 +43,21 @@
 	public float pickupHeight = 0.5f;
 	public float pickupRadius = 1.0f;
 
-	private Dictionary<PowerupType, GameObject> _powerups = new Dictionary<PowerupType, GameObject>();
-	/// <summary>
-	/// Whether the single instance of a kind is placed; only kinds with a prefab have an entry,
-	/// which canPlace relies on.
-	/// </summary>
-	private Dictionary<PowerupType, bool> _powerupInUse = new Dictionary<PowerupType, bool>();
+	/// <summary>
+	/// One power-up kind that has a prefab: its single instance, whether that instance is placed,
+	/// and the upgrade check that lets it be placed.
+	/// </summary>
+	private class PowerupPickup
+	{
+		public GameObject instance;
+		public bool inUse;
+		public System.Func<bool> unlocked;
+	}
+
+	/// <summary>
+	/// Only kinds with a prefab have an entry, which canPlace relies on.
+	/// </summary>
+	private Dictionary<PowerupType, PowerupPickup> _powerups = new Dictionary<PowerupType, PowerupPickup>();
 	private StaticModel_Pool _staminas;
 	/// <summary>
 	/// The stamina each placed stamina instance gives, read when it is picked up.
@@ -75,17 +84,18 @@
 
 	void Start()
 	{
-		createPickup(PowerupType.Magnet, magnetPrefab);
-		createPickup(PowerupType.Invisible, invisiblePrefab);
-		createPickup(PowerupType.ShortInvisible, shortInvisiblePrefab);
-		createPickup(PowerupType.Boost, boostPrefab);
-		createPickup(PowerupType.MegaCoin, megaCoinPrefab);
+		createPickup(PowerupType.Magnet, magnetPrefab, () => GameController.PowerupMagnet > 0);
+		createPickup(PowerupType.Invisible, invisiblePrefab, () => GameController.PowerupInvisibility > 0);
+		// The short invisibility pickup is unlocked by the same invisibility level.
+		createPickup(PowerupType.ShortInvisible, shortInvisiblePrefab, () => GameController.PowerupInvisibility > 0);
+		createPickup(PowerupType.Boost, boostPrefab, () => GameController.PowerupBoost > 0);
+		createPickup(PowerupType.MegaCoin, megaCoinPrefab, () => GameController.PowerupMagaCoin > 0);
 
 		_staminas = new StaticModel_Pool();
 		_staminas.initialise(staminaPoolCount, staminaPrefab);
 	}
 
-	private void createPickup(PowerupType type, GameObject prefab)
+	private void createPickup(PowerupType type, GameObject prefab, System.Func<bool> unlocked)
 	{
 		if (prefab == null)
 			return;
@@ -93,8 +103,12 @@
 		GameObject instance = (GameObject)Instantiate(prefab);
 		// Hidden until placed, so Update skips it until then.
 		instance.SetActive(false);
-		_powerups[type] = instance;
-		_powerupInUse[type] = false;
+
+		PowerupPickup pickup = new PowerupPickup();
+		pickup.instance = instance;
+		pickup.inUse = false;
+		pickup.unlocked = unlocked;
+		_powerups[type] = pickup;
 	}
 
 	void Update()
@@ -108,12 +122,12 @@
 
 		Vector3 playerPos = player.transform.position;
 
-		foreach (KeyValuePair<PowerupType, GameObject> pair in _powerups)
-		{
-			GameObject pickup = pair.Value;
+		foreach (KeyValuePair<PowerupType, PowerupPickup> pair in _powerups)
+		{
+			GameObject pickup = pair.Value.instance;
 			// The instance is hidden but its kind stays in use, so it cannot be picked up twice or
 			// placed again before resetPowerup.
-			if (_powerupInUse[pair.Key] && pickup.activeSelf && isInReach(pickup, playerPos))
+			if (pair.Value.inUse && pickup.activeSelf && isInReach(pickup, playerPos))
 			{
 				pickup.SetActive(false);
 				raisePowerupEvent(pair.Key, pickup.transform.position, 0f);
@@ -150,23 +164,15 @@
 			PowerupEvent(type, position, value);
 	}
 
-	// The kinds that may be placed: those with a pickup, not on the road now, and upgraded to level 1 or more.
+	// The kinds that may be placed: those with a pickup, not on the road now, and unlocked by the
+	// upgrade check given for them in Start.
 	private bool canPlace(PowerupType type)
 	{
-		bool inUse;
-		if (_powerupInUse.TryGetValue(type, out inUse) == false || inUse)
+		PowerupPickup pickup;
+		if (_powerups.TryGetValue(type, out pickup) == false || pickup.inUse)
 			return false;
 
-		switch (type)
-		{
-			case PowerupType.Magnet: return GameController.PowerupMagnet > 0;
-			case PowerupType.Invisible: return GameController.PowerupInvisibility > 0;
-			// The short invisibility pickup is unlocked by the same invisibility level.
-			case PowerupType.ShortInvisible: return GameController.PowerupInvisibility > 0;
-			case PowerupType.Boost: return GameController.PowerupBoost > 0;
-			case PowerupType.MegaCoin: return GameController.PowerupMagaCoin > 0;
-		}
-		return false;
+		return pickup.unlocked();
 	}
 
 	public void attachPowerupToCell(RoadCell cell)
@@ -196,13 +202,13 @@
 		// The int overload of Random.Range excludes its upper bound, so every candidate index can
 		// be chosen; likewise, the lane below is -1, 0 or 1.
 		PowerupType chosen = candidates[Random.Range(0, candidates.Count)];
-		GameObject pickup = _powerups[chosen];
-
-		pickup.transform.position = PlayerController.getLanePosition(cell, 0.5f, cell.direction, Random.Range(-1, 2)) + Vector3.up * pickupHeight;
-		pickup.transform.rotation = cell.getCellProgressRotation(0.5f, cell.direction, cell.direction);
-		pickup.SetActive(true);
-
-		_powerupInUse[chosen] = true;
+		PowerupPickup pickup = _powerups[chosen];
+
+		pickup.instance.transform.position = PlayerController.getLanePosition(cell, 0.5f, cell.direction, Random.Range(-1, 2)) + Vector3.up * pickupHeight;
+		pickup.instance.transform.rotation = cell.getCellProgressRotation(0.5f, cell.direction, cell.direction);
+		pickup.instance.SetActive(true);
+
+		pickup.inUse = true;
 		cell.powerupType = chosen;
 		_cellsSinceLastPowerup = 0;
 	}
@@ -210,11 +216,11 @@
 	// Takes the pickup of that kind back from the road.
 	public void resetPowerup(PowerupType type)
 	{
-		GameObject pickup;
+		PowerupPickup pickup;
 		if (_powerups.TryGetValue(type, out pickup))
 		{
-			pickup.SetActive(false);
-			_powerupInUse[type] = false;
+			pickup.instance.SetActive(false);
+			pickup.inUse = false;
 		}
 	}
 
